A linked View in RespectState mode should go back, when this View hides, to the visibility it had before this View took it over. That breaks if this View is shown twice before it hides: an included View that started hidden stays visible afterwards, and an excluded View that started visible stays hidden. However many shows come before a hide, the hide should restore the visibility from before the first one, even if something else changed the linked View in between. A repeated show should still apply the shown state to linked Views, and ForceState must behave as it does now.

In RespectState, each show sets refresh to true, copies vc.view.Visible into remembered, and then sets the linked View. The hide branch runs only when refresh is true; it clears the flag and sets the View back to remembered. That pairing is sound as long as shows and hides strictly alternate. The hide side already protects itself against repetition, because a second hide finds refresh false and does nothing. The show side has no such protection, and that asymmetry is the bug.

On a second show with no hide between, vc.view.Visible no longer describes what the linked View looked like on its own. It most likely reports the state that this View imposed a moment earlier. Copying it into remembered overwrites the only record of the earlier state, so the next hide restores the imposed state and the linked View is stuck there.

Take an included View B that starts hidden. The first show stores remembered as false and shows B. The second show reads B as visible, stores true and shows it again. The hide then calls SetVisible(true), so B stays on screen. With the new lines the second show finds refresh already true and leaves remembered at false, so the hide calls SetVisible(false) and B goes back to hidden. The excluded case is the mirror image: a View that starts visible is stored as true and hidden, the second show stores false, and the hide leaves it hidden. Under the new lines remembered stays true and the View comes back.

The flag needed to tell the two situations apart is already there. refresh is true from a show until the hide that undoes it, so a show that finds it true is a repeat and must not take a new reading. I don't need another field, only a check of this one before remembered is written. Both fields are non-serialized and refresh starts out false, so the first show of a session still takes its reading as before.

Includes and excludes carry the same remember-and-restore steps and differ only in the value they apply on show. Adding the same condition to both copies would work, but it is the kind of rule that later gets corrected in one list and missed in the other. I would rather put the pair on ViewComposite, next to the fields it manages: Hold takes the state to apply and remembers only on the first call, and Release restores once and clears the flag. Includes pass visible and excludes pass !visible, so the mirroring stays readable where it is decided.

I considered skipping a repeated show altogether when refresh is true. That would also protect remembered, but it would drop something the present lines do: a second show sets the linked View again, which matters if something else hid an included View in the meantime. So Hold always calls SetVisible and guards only the reading.

One result does change beyond the simple double show. Suppose B starts visible, this View shows, other code hides B, and this View shows again. Today the second show stores false and the hide leaves B hidden; afterwards the hide brings B back to visible. I think that is right, because with a single show the hide already restores the earlier reading whatever happened to B meanwhile, and a repeated show should not alter that. The comments have to say this too, since the existing one explains only the repeated hide.

A test should cover show, show, hide for an included View that starts hidden and an excluded one that starts visible, and expect each to end where it began. It should also run a full cycle, change the linked View while this View is hidden, and run another cycle, to prove that Release lets the next Hold take a fresh reading. A hide with no earlier show should still leave the linked View alone. Finally, the interfering case is worth pinning down: the second show reapplies the state, and the hide restores the first reading.

@@ -1,7 +1,8 @@
 /*
  * Links other Views to this GameObject's View. Views in includes follow its visibility. Views in
  * excludes take the opposite. Each entry's mode decides whether that state is forced every time,
- * or applied only when this View shows and undone when it hides.
+ * or applied only when this View shows and undone when it hides. Showing again before a hide does
+ * not change what that hide restores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,17 +40,15 @@
                             // For example, an included RespectState View B is hidden. When this
                             // View shows, B's hidden state is remembered and B is shown. When this
                             // View later hides, B returns to hidden. A second hide with no show in
-                            // between finds refresh false and leaves B alone.
+                            // between finds refresh false and leaves B alone. A second show with no
+                            // hide in between shows B again, but the remembered state stays hidden.
                             if (visible)
                             {
-                                vc.refresh = true;
-                                vc.remembered = vc.view.Visible;
-                                vc.view.SetVisible(visible);
+                                vc.Hold(visible);
                             }
-                            else if (vc.refresh)
+                            else
                             {
-                                vc.refresh = false;
-                                vc.view.SetVisible(vc.remembered);
+                                vc.Release();
                             }
                             break;
 
@@ -66,17 +65,14 @@
                         case ViewComposite.Mode.RespectState:
                             if (visible)
                             {
-                                vc.refresh = true;
-                                vc.remembered = vc.view.Visible;
                                 // Excluded Views are mirrored. An excluded RespectState View that
                                 // was visible is hidden while this View shows, then restored to
-                                // visible when it hides.
-                                vc.view.SetVisible(!visible);
+                                // visible when it hides, however often it was shown before that.
+                                vc.Hold(!visible);
                             }
-                            else if (vc.refresh)
+                            else
                             {
-                                vc.refresh = false;
-                                vc.view.SetVisible(vc.remembered);
+                                vc.Release();
                             }
                             break;
 
@@ -97,8 +93,32 @@
             [SerializeField] public View view;
             [SerializeField] public Mode mode;
 
+            // True from the first show until the hide that undoes it.
             [System.NonSerialized] public bool refresh;
+            // Visibility of the linked View just before that first show.
             [System.NonSerialized] public bool remembered;
+
+            // Applies the state to the linked View. Only the first call since the last Release
+            // remembers the previous state, as later calls would read the state applied here.
+            public void Hold(bool state)
+            {
+                if (!this.refresh)
+                {
+                    this.refresh = true;
+                    this.remembered = this.view.Visible;
+                }
+                this.view.SetVisible(state);
+            }
+
+            // Restores the remembered state once. Does nothing without an earlier Hold.
+            public void Release()
+            {
+                if (this.refresh)
+                {
+                    this.refresh = false;
+                    this.view.SetVisible(this.remembered);
+                }
+            }
 
             public enum Mode
             {
